When an item is itself a UIElement, the ContentPresenter that wraps it keeps hosting it after the container is cleared. A reused container then goes on showing the old element instead of its new item. Clearing should release that element, leaving other content alone.

PrepareContentPresenter assigns the item to Content only when the presenter does not already hold a UIElement. That is harmless for plain data, since whatever was there gets overwritten. It goes wrong when the previous item was a UIElement: ClearContainerForItemOverride has an empty body, so the element stays in Content, and the next preparation sees a UIElement and skips the assignment. The element also remains attached to a presenter that no longer represents it, which probably makes hosting it in another container fail.

Take a presenter prepared for a button and then reused for the string "Total". Today clearing does nothing, Content is still the button, and preparing for "Total" leaves the button on display. With the release in place, Content is null after clearing, the check passes, and Content becomes "Total". If the first item is the string "Total" and the second is "Average", clearing leaves "Total" alone and preparation overwrites it, exactly as now.

I could relax the check in PrepareContentPresenter so that any differing UIElement is replaced. But that check also protects a container that arrives with a UIElement of its own, and a derived control may rely on it. Releasing on clear is narrower: I drop Content only when it is the very item being cleared. Limiting it to UIElement items also avoids needless content resets for ordinary data. An item that is its own container needs no special case, because a presenter's Content is not the presenter itself.

GridViewGroupRow calls the base ClearContainerForItemOverride, so it gets the release too; an override that skips the base call does not, and the remarks should say so. It still has to be checked that the generator passes the original item when it clears a container, since the comparison depends on it. A test should pin down the button-then-string sequence, a presenter whose own UIElement differs from the item and must survive clearing, and a plain data item whose Content is untouched by clearing.

@@ -493,8 +493,17 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="item">The item.</param>
+        /// <remarks>
+        /// Releases an item that is a <see cref="UIElement"/> from the <see cref="ContentPresenter"/> that hosts it.
+        /// Implementors should call this method, otherwise a reused presenter keeps showing the old element.
+        /// </remarks>
         protected virtual void ClearContainerForItemOverride(DependencyObject element, object item)
         {
+            ContentPresenter presenter = element as ContentPresenter;
+            if (presenter != null)
+            {
+                ClearContentPresenter(presenter, item);
+            }
         }
 
         /// <summary>
@@ -542,10 +551,20 @@
             }
         }
 
+        private static void ClearContentPresenter(ContentPresenter presenter, object item)
+        {
+            // Only the element that came from the item is released, any other content is left in place.
+            if (item is UIElement && presenter.Content == item)
+            {
+                presenter.ClearValue(ContentPresenter.ContentProperty);
+            }
+        }
+
         private static void PrepareContentPresenter(ContentPresenter presenter, object item, DataTemplate itemTemplate)
         {
             if (item != presenter)
             {
+                // A UIElement found here is the container's own, see ClearContentPresenter.
                 if (presenter.Content as UIElement == null || presenter.Content == null)
                 {
                     presenter.Content = item;
